Giving a panel style a plain border on every side means a separate call for the type and the width of each side. That is eight calls for one visual decision, and forgetting one leaves a side missing or uneven. I want to give a style the same border type and width on all four sides in one step. The existing per-side setters must keep working as they do now.

The header describes helpers that each cast a plain object to one concrete type and then do one thing, such as setting one property. SetBorderTopWidth is a clear case: it casts the target to ElementStyle and assigns BorderTopWidth, nothing more. With four sides, each having a type and a width, an even border takes eight such assignments. Nothing ties those calls together, so a caller who skips one or passes a different number gets a lopsided border, with no exception to point at the mistake.

I add one helper, SetUniformBorder, which takes the target, an eStyleBorderType and an int width. It casts once into a local and then assigns the type and width for bottom, left, right and top. I could have chained the single-property helpers instead, but that repeats the cast eight times and adds calls for no gain. ElementStyle may also offer a shorthand of its own for all sides, but I would have to check how it interacts with the per-side values, whereas the per-side properties are what the file already relies on. I leave the border colour out: the request is about type and width, and a colour argument would force a choice on callers who want to keep the current one.

Take a style whose four types are None and whose widths are 0. Today SetBorderTopWidth(style, 1) gives BorderTopWidth 1 and touches neither BorderTop nor the other three sides, so seven more calls are needed for an even border. With the new helper, SetUniformBorder(style, eStyleBorderType.Solid, 1) leaves all four types at Solid and all four widths at 1. Calling SetBorderTopWidth(style, 2) afterwards still changes the top width alone, so a caller can set the common case first and adjust one side after it.

Failure behaviour stays in line with what the header promises. A target of the wrong type throws InvalidCastException at the cast, before any property is assigned, so no style ends up half changed. A null target passes the cast and throws NullReferenceException at the first assignment. I add no check on the width, because SetBorderTopWidth passes its value straight through and the two should treat the same number alike. The NoInlining attribute goes on the new helper too, matching its neighbours.

The header needs attention as well, since its claim about one property per helper would no longer hold for every setter. I name the exception there and rewrap the paragraph, keeping the rest of its wording. A test should start from a style with different values on each side, call the helper and check all eight properties, then confirm that a later single-side call changes only its own property. It should also pass a plain object and expect InvalidCastException. Existing callers are unaffected, because no present signature or body changes.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that each take a designer-built component as a plain object, cast it to one
  * concrete control, style or form type, and set one property, add one event handler, or run one
- * layout or initialisation step. A wrong target type throws InvalidCastException at the cast and a
- * null target throws NullReferenceException, so callers must pass the matching component. The
- * getters for a panel's style objects return values typed as object that can be fed back as the
- * target of the ElementStyle setters, since those cast to ElementStyle. The Resume, PerformLayout
- * and EndInit helpers close the usual WinForms SuspendLayout and BeginInit pairs, so they belong
- * after the property setters.
+ * layout or initialisation step. SetUniformBorder is the exception: it sets the border type and
+ * width of all four sides of one style. A wrong target type throws InvalidCastException at the
+ * cast and a null target throws NullReferenceException, so callers must pass the matching
+ * component. The getters for a panel's style objects return values typed as object that can be
+ * fed back as the target of the ElementStyle setters, since those cast to ElementStyle. The
+ * Resume, PerformLayout and EndInit helpers close the usual WinForms SuspendLayout and BeginInit
+ * pairs, so they belong after the property setters.
  */
 namespace MainSpace
 {
@@ -250,6 +251,24 @@
 			((ElementStyle)target).BorderTopWidth = value;
 		}
 		
+		/// <summary>
+		/// Gives all four sides the same border type and width in one call. A single side can still
+		/// be changed afterwards with its own setters; the border colour is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetUniformBorder(object target, eStyleBorderType type, int width)
+		{
+			ElementStyle style = (ElementStyle)target;
+			style.BorderBottom = type;
+			style.BorderBottomWidth = width;
+			style.BorderLeft = type;
+			style.BorderLeftWidth = width;
+			style.BorderRight = type;
+			style.BorderRightWidth = width;
+			style.BorderTop = type;
+			style.BorderTopWidth = width;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCornerDiameter(object target, int value)
 		{
